Serializing an operation with a translator uses up its placeholders. GetSerialized writes the translated text back into the operation's own string options, so an option holding %name% carries the first user's name from then on, and every later serialization repeats it. Anyone who wants to send the same configured operation several times has to build a separate operation first.

Please let callers ask for the translated JSON while the operation keeps its options as configured. Existing calls must behave exactly as they do now, including the in-place rewrite, and the documentation should make clear which behaviour a caller gets.

GetSerialized does two things under one name. It runs Translation on the instance, then passes that same instance to the JSON serializer. Translation overwrites each string option with its translated text, so the placeholders are gone after the first call. The comment inside GetSerialized admits the result: a second call serializes values that are already translated. The JSON is what the caller asked for, and the loss of the template is a side effect that the method's summary never mentions.

Take an operation whose DisplayName option is "Hi %name%", and two translators that replace %name% with Ann and then with Bob. Today the first call gives JSON with "Hi Ann" and leaves "Hi Ann" stored. The second call finds no placeholder, so it gives "Hi Ann" again, and Bob never appears. With the new mode switched on, the first call gives "Hi Ann", the second gives "Hi Bob", and the stored option still reads "Hi %name%" after both.

The option argument can make this worse. Broadcasting code in the program does call GetSerialized with UrlEncode, and if the translator encodes the whole text and not only the inserted values, repeated calls on one operation would encode it twice. How far the encoding reaches still has to be checked in ArgTranslator. Starting each call from the configured text avoids the question for anyone who uses the new mode.

I can't simply make the existing overloads harmless. Some caller may rely on the options being translated after GetSerialized returns, for example by reading one back afterwards. So the choice becomes a third argument, _keepPlaceholders, on a new overload. The two-argument overload passes false, and the one-argument overload still goes through the two-argument one, so both keep the in-place rewrite and return the same JSON. An extra overload also leaves the existing signatures alone, which a default parameter on the two-argument method would not do for assemblies already compiled against it.

For the keeping mode I considered translating in place and restoring the old values afterwards. That exposes translated text to anyone reading the operation meanwhile, and it needs care if translation throws halfway. Working on a copy has neither problem. Round-tripping through GetSerializedWithoutTranslation is no good either, because members marked to be ignored in JSON would be lost on the way and deserialization is a second thing that could go wrong. MemberwiseClone plus a new dictionary for TOptions is enough.

The copy is deliberately shallow everywhere else. Translation leaves bool and decimal options untouched, so sharing those dictionaries for the length of one serialization is safe, and the string dictionary is the only one that needs to be separate. Replacing TOptions on the clone doesn't affect the original's reference. The clone stays inside GetSerialized and is dropped once the string is produced, so I keep the helper private and say in its comment that the other members are shared; it isn't a general copy.

A null translator changes nothing in Translation, so in either mode the JSON simply holds the options as stored. An operation without string options gets an empty dictionary copied and the same output in both modes. Both modes use the same serializer settings and the same static type, so for the same starting options and translator state the keeping mode should give exactly the JSON that the in-place mode gives. The summary on Translation and the header comment need a word about the copy, since GetSerialized no longer always translates the instance it is called on.

A test should pin down both sides. With the new argument true, two calls with different replacements give two different texts, and GetOption still returns the original "Hi %name%". With false, and through the two older overloads, the stored option becomes the translated text as it does now. A further case should compare the JSON of the two modes on identically configured operations, and one with a null translator should confirm that nothing changes.

@@ -3,7 +3,8 @@
  * by enum member names, and per-operation cooldown, gacha, property and user allow/deny data. The
  * typed SetOption and GetOption overloads turn enum members into dictionary keys, so the stored
  * and serialized forms carry plain string keys. Translation rewrites every string option in place
- * through an ArgTranslator, and GetSerialized runs it before producing JSON, while
+ * through an ArgTranslator, and GetSerialized runs it before producing JSON, on this instance or,
+ * when asked to keep the placeholders, on a short-lived copy, while
  * GetSerializedWithoutTranslation leaves the options as stored. GetSTDOUT can run an external
  * program and register its output as an extra replacement on the same translator, so it has to
  * finish before translation for that output to be substituted.
@@ -178,6 +179,8 @@
     /// <summary>
     /// Overwrites each string option with its translated text, so placeholders are gone after the
     /// first call; bool and decimal options are untouched, and a null translator changes nothing.
+    /// To get translated JSON and still keep the placeholders, use the GetSerialized overload that
+    /// takes _keepPlaceholders.
     /// </summary>
     public void Translation(ArgTranslator _at, ArgTranslator.TranslationOptions _option)
     {
@@ -194,6 +197,7 @@
     /// </summary>
     /// <param name="_at">ArgTranslator</param>
     /// <returns>String of Serialized object.</returns>
+    /// <remarks>The string options of this instance are left translated.</remarks>
     public string GetSerialized(ArgTranslator _at)
     {
       return GetSerialized(_at, ArgTranslator.TranslationOptions.None);
@@ -207,10 +211,38 @@
     /// <returns>String of Serialized object.</returns>
     public string GetSerialized(ArgTranslator _at, ArgTranslator.TranslationOptions _option)
     {
-      // Because translation happens in place, a second call serializes the already translated
-      // values.
-      Translation(_at, _option);
-      return JsonSerializer.Serialize(this, jsSeOpt);
+      return GetSerialized(_at, _option, false);
+    }
+
+    /// <summary>
+    /// Get obj as serialized string, choosing whether this instance keeps its %xxxx% strings. The
+    /// JSON holds the translated text in both cases.
+    /// </summary>
+    /// <param name="_at">ArgTranslator</param>
+    /// <param name="_option">TranslationOption</param>
+    /// <param name="_keepPlaceholders">
+    /// True leaves the string options of this instance as they are, so it can be serialized again
+    /// with other replacements; false overwrites them with the translated text.
+    /// </param>
+    /// <returns>String of Serialized object.</returns>
+    public string GetSerialized(ArgTranslator _at, ArgTranslator.TranslationOptions _option, bool _keepPlaceholders)
+    {
+      TE3Operation target = _keepPlaceholders ? CopyForTranslation() : this;
+      // Because translation happens in place, a second call without _keepPlaceholders serializes
+      // the already translated values.
+      target.Translation(_at, _option);
+      return JsonSerializer.Serialize(target, jsSeOpt);
+    }
+
+    /// <summary>
+    /// Only the string options are separate from this instance; every other member is shared, so
+    /// the copy is meant for translating and serializing, not for editing.
+    /// </summary>
+    private TE3Operation CopyForTranslation()
+    {
+      var copy = (TE3Operation)MemberwiseClone();
+      copy.TOptions = new ConcurrentDictionary<string, string>(TOptions);
+      return copy;
     }
 
     /// <summary>
